The engine tests spell out raw pointer arithmetic every time they put a value into a block: a cast to the field's type, a byte offset added to the block, and a dereference. On top of that they cast the same block to its engine type at every call. The joystick test also repeats the whole query for each input it tries.

The tests should read as "this value at this offset" and "this block is a Tween", once each. The checks and the values they test must stay exactly as they are. Adding the next layout case should not mean copying the casts again.

Three of the four tests in this class follow the same pattern. It takes a block from `Zeroed`, which returns a `byte*`, and writes a few fields into it with expressions like `*(float*)(tween + 28) = 5f` or `*(int*)(joysticks + 52) = 1`. It then passes the block to a `Module1` routine, casting it on each call: `(Tween*)tween`, `(CGUIScreen*)screen` and so on. The offsets are what each test is really about. The casts and parentheses around them make them hard to pick out, and they are also where a mistake could slip in, such as a `float*` where an `int*` was meant, or an offset added to the wrong pointer.

The same cast is repeated at every use of the block. The fade part alone casts `screen` to `CGUIScreen*` four times. The file stream test casts `buffer` to `std.wn*` three times and to `std.uf*` three times. The block's type is fixed from the moment it is allocated, so it should be stated once, where the test allocates it.

My plan is to keep `Zeroed` as it is and add small static writers next to it: `SetInt`, `SetShort` and `SetFloat` take a block, a byte offset and a value, and `SetFlag` sets one byte to 1. They take `void*`, so a test can keep a block already cast to its engine type, such as `Tween*` or `JoystickManager*`, and still write raw fields into it. Any pointer type converts to `void*` implicitly, so the call sites need no cast. Inside, each writer goes back to `byte*` for the offset and to the field type for the store. That is the same arithmetic as today, written in one place.

I also considered a generic `Zeroed<T>` returning `T*`. That needs an `unmanaged` constraint on types that come from the engine assembly, and I would rather not depend on how those types are exposed, in particular the nested `std.wn` and `std.uf`. A plain cast at the allocation site does the same job without that risk. Each test then holds a typed local: `var tween = (Tween*)Zeroed(44);`, `var screen = (CGUIScreen*)Zeroed(400);`, `var node = (IgnoreTransformNode*)Zeroed(280);`. The calls take those locals directly.

The joystick test gets a little more. It writes the input number at offset 8 of the map, asks `JoystickManagerIsInputPressed`, writes another number and asks again. A static helper `IsPressed(joysticks, map, input)` writes the input at offset 8 and returns the answer. Each assertion then states the input it checks: `Assert.False(IsPressed(joysticks, map, 32))` and `Assert.True(IsPressed(joysticks, map, 33))`. I use a static method rather than a local function so that nothing has to capture pointer locals. The device block stays a plain `byte*`, because its address goes into the joystick block as `(int)device`, exactly as now.

The file stream test only needs two views of one buffer: `file` as `std.wn*` for the `FileBuf_*` calls and `stream` as `std.uf*` for the `Streambuf*` calls. Both point at the same memory, as they do today. `FileBuf_Init` still gets `null` and `std.wn._Initfl._Openfl`, and the two assertions still compare `(nint)text` and `(nint)(text + 8)` against the current and end pointers.

Taking the tween as an example, every byte lands where it lands now. Today `*(float*)(tween + 28) = 5f` stores 5.0 at bytes 28 to 31 and `*(int*)(tween + 40) = 1` stores 1 at bytes 40 to 43. The duration is left at 0, and `TweenUpdate` with 0.1 is expected to finish it. With the writers, `SetFloat(tween, 28, 5f)` computes `(byte*)tween + 28` and stores the same float there, and `SetInt(tween, 40, 1)` stores the same int. The `Tween*` passed to `TweenUpdate` and `TweenHasFinished` is the same address.

The node case works the same way. `SetFloat(node, 72, 4f)` still plants the decoy 4 at byte 72, and `SetFloat(node, 136, 1f)` puts 1 at byte 136. `SetFlag(node, 276)` sets byte 276. The assertion that `position.X` is 1, not 4, checks the same thing.

One conversion needs care. `SetShort` takes a `short`, and the call passes the literal -20000. C# converts an int constant to `short` implicitly when it fits, and -20000 does, so the two bytes at offset 4 of the device hold the same value as the old `*(short*)(device + 4) = -20000`. `SetFlag(device, 40)` writes the same single byte 1 that `device[40] = 1` wrote. The block sizes passed to `Zeroed` (44, 56, 60, 44, 280, 400, 96, 8) stay as they are. That matters because every field a test does not set is counted on to read 0.

No check is dropped or loosened. The spline assertions and the waypoint assertion are untouched. The tween, fade, joystick, node and stream assertions keep their expected values and now state them without casts. The comments in the tests still hold: they speak of offsets like +16, +52, +4 and 276, and those numbers now appear as arguments to the writers. The new helpers get a short doc comment saying what they are for, in the style of the one on `Zeroed`. Nothing outside the class uses these private helpers, and no engine routine is called differently.

@@ -23,6 +23,28 @@
         return memory;
     }
 
+    /// <summary>
+    /// Write one field of a block laid out by hand, at a byte offset from its start, so a test
+    /// says where a value goes without spelling out the pointer arithmetic each time. They take
+    /// any pointer, so a block already cast to its engine type can still be filled field by field.
+    /// </summary>
+    private static void SetInt(void* block, int offset, int value) => *(int*)((byte*)block + offset) = value;
+
+    private static void SetShort(void* block, int offset, short value) => *(short*)((byte*)block + offset) = value;
+
+    private static void SetFloat(void* block, int offset, float value) => *(float*)((byte*)block + offset) = value;
+
+    private static void SetFlag(void* block, int offset) => ((byte*)block)[offset] = 1;
+
+    /// <summary>
+    /// Points the map at one input, at +8, and asks the joystick manager whether it is pressed.
+    /// </summary>
+    private static bool IsPressed(JoystickManager* joysticks, ButtonMap* map, int input)
+    {
+        SetInt(map, 8, input);
+        return Module1.JoystickManagerIsInputPressed(joysticks, map);
+    }
+
     [Fact]
     public void SplinesTweensAndFadesReportTheirEnd()
     {
@@ -34,19 +56,19 @@
         Assert.True(Module1.hasFinished(&spline));
 
         // A tween from 0 to 5 over no time, interpolated linearly, ends on its first update.
-        byte* tween = Zeroed(44);
-        *(float*)(tween + 28) = 5f;
-        *(int*)(tween + 40) = 1;
+        var tween = (Tween*)Zeroed(44);
+        SetFloat(tween, 28, 5f);
+        SetInt(tween, 40, 1);
         // Zeroed leaves the duration at 0, so a step of 0.1 already passes the end.
-        Module1.TweenUpdate((Tween*)tween, 0.1f);
-        Assert.True(Module1.TweenHasFinished((Tween*)tween));
+        Module1.TweenUpdate(tween, 0.1f);
+        Assert.True(Module1.TweenHasFinished(tween));
 
-        byte* screen = Zeroed(400);
+        var screen = (CGUIScreen*)Zeroed(400);
         // A fade with duration 0 is expected to report full progress, 1, at once.
-        Module1.ScreenStartFadeIn((CGUIScreen*)screen, 0f);
-        Assert.Equal(1f, Module1.ScreenGetFadeInProgress((CGUIScreen*)screen));
-        Module1.ScreenStartFadeOut((CGUIScreen*)screen, 0f);
-        Assert.Equal(1f, Module1.ScreenGetFadeOutProgress((CGUIScreen*)screen));
+        Module1.ScreenStartFadeIn(screen, 0f);
+        Assert.Equal(1f, Module1.ScreenGetFadeInProgress(screen));
+        Module1.ScreenStartFadeOut(screen, 0f);
+        Assert.Equal(1f, Module1.ScreenGetFadeOutProgress(screen));
     }
 
     [Fact]
@@ -54,18 +76,16 @@
     {
         // One device at +16, with the count of 1 at +52; its axis at +4 holds -20000 and byte 40
         // is set. The test expects input 33 to be pressed and 32 not.
-        byte* joysticks = Zeroed(56);
+        var joysticks = (JoystickManager*)Zeroed(56);
         byte* device = Zeroed(60);
-        *(int*)(joysticks + 52) = 1;
-        *(int*)(joysticks + 16) = (int)device;
-        *(short*)(device + 4) = -20000;
-        device[40] = 1;
-        byte* map = Zeroed(44);
+        SetInt(joysticks, 52, 1);
+        SetInt(joysticks, 16, (int)device);
+        SetShort(device, 4, -20000);
+        SetFlag(device, 40);
+        var map = (ButtonMap*)Zeroed(44);
 
-        *(int*)(map + 8) = 32;
-        Assert.False(Module1.JoystickManagerIsInputPressed((JoystickManager*)joysticks, (ButtonMap*)map));
-        *(int*)(map + 8) = 33;
-        Assert.True(Module1.JoystickManagerIsInputPressed((JoystickManager*)joysticks, (ButtonMap*)map));
+        Assert.False(IsPressed(joysticks, map, 32));
+        Assert.True(IsPressed(joysticks, map, 33));
     }
 
     [Fact]
@@ -75,14 +95,14 @@
         Assert.True(Module1.isEnd(&waypoint));
 
         // With the flag at 276 set, the position is the translation of the matrix at 88.
-        byte* node = Zeroed(280);
-        *(float*)(node + 72) = 4f;
-        *(float*)(node + 136) = 1f;
-        node[276] = 1;
+        var node = (IgnoreTransformNode*)Zeroed(280);
+        SetFloat(node, 72, 4f);
+        SetFloat(node, 136, 1f);
+        SetFlag(node, 276);
         var position = new irr.core.vector3df();
         // The 4 written at +72 is a decoy: X must be 1, read from +136, twelve floats into the
         // matrix, and not 4.
-        Module1.IgnoreTransformNodeGetAbsolutePosition((IgnoreTransformNode*)node, &position);
+        Module1.IgnoreTransformNodeGetAbsolutePosition(node, &position);
         Assert.Equal(1f, position.X);
     }
 
@@ -90,15 +110,17 @@
     public void AFileStreamGoesBackToItsBufferedInputAfterAPutback()
     {
         byte* buffer = Zeroed(96);
+        var file = (std.wn*)buffer;
+        var stream = (std.uf*)buffer;
         sbyte* text = (sbyte*)Zeroed(8);
         // A buffer with no file and an 8-byte get area; SetBack then ResetBack must bring back
         // both get pointers, text and text+8.
-        Module1.FileBuf_Init((std.wn*)buffer, null, std.wn._Initfl._Openfl);
-        Module1.StreambufSetGetArea((std.uf*)buffer, text, text, text + 8);
+        Module1.FileBuf_Init(file, null, std.wn._Initfl._Openfl);
+        Module1.StreambufSetGetArea(stream, text, text, text + 8);
 
-        Module1.FileBuf_SetBack((std.wn*)buffer);
-        Module1.FileBuf_ResetBack((std.wn*)buffer);
-        Assert.Equal((nint)text, (nint)Module1.StreambufGetCurrent((std.uf*)buffer));
-        Assert.Equal((nint)(text + 8), (nint)Module1.StreambufGetEnd((std.uf*)buffer));
+        Module1.FileBuf_SetBack(file);
+        Module1.FileBuf_ResetBack(file);
+        Assert.Equal((nint)text, (nint)Module1.StreambufGetCurrent(stream));
+        Assert.Equal((nint)(text + 8), (nint)Module1.StreambufGetEnd(stream));
     }
 }
